The 3D preview tightens its scene bounds shortly after upstream edits go quiet, and does so by solving the component again. That extra solve can reopen a window the user has just closed. Changing only the theme or grid also makes the view fall back to the loose bounds for a moment. Worse, a new Field with the same loose box as the last one is given the last one's tightened bounds.

Tightening should need no extra solve, never bring a closed window back, keep settled bounds while the Field is unchanged, and always belong to the Field on display.

The preview works with two boxes. The loose one comes with the input as SourceBounds, and the tight one is what FieldBoundsEstimator.EnclosingTightBounds makes of it. On the first frame the tight box is worked out on the spot. On later solves the component shows the loose box, arms a timer of SettleDelayMs, and leaves the expensive work for when upstream has gone quiet. That split is sound, and I want to keep it. What goes wrong is how the timer hands the work back.

OnSettleTick sets _settleTighten and calls ExpireSolution(true). The whole component solves a second time just so that SolveInstance can take a different branch, although nothing the component reads has changed. The flag is then a message from one solve to the next, and short of teardown it is only cleared if the solve reaches the bounds code. If that second solve leaves early, the flag stays set, and the first solve of the next drag skips the quiet period it ought to wait for.

The re-solve also has a visible side effect. The Closed handler takes the window out of Windows so that the next solve opens a fresh one. That is right when the user changes something. But if the user drags a slider and closes the window within 250 ms, the timer is still running, its tick forces a solve, and that solve opens the window again. The user closed it and it comes back by itself.

The second problem is the order of the branches. The cached result is consulted only when _settleTighten is set. An ordinary solve that changes only the theme goes to the last branch, calls SetSceneBounds(loose) and arms the timer, and a quarter of a second later the cached tight box is put back. The comment on _tightenSource promises that a trivial expiry does not restart the pass, and that holds, but the bounds still go out to loose and back for no reason.

The third is the cache key. _tightenSource is a box and nothing else, so two different Fields with equal loose boxes are treated as the same. Take a loose box from 0 to 100 on each axis. Field A tightens to 10 to 90, and that pair is cached. The user then changes a parameter that leaves SourceBounds alone, and Field B really needs 5 to 95. Today the solve shows 0 to 100, the tick solves again, the boxes match, and B is given 10 to 90. Its outer 5 units on each side lie outside the scene bounds, where the viewer probably cuts them off or frames them badly.

With the new code the same input goes differently. The solve for B calls TryGetSettledBounds, which finds that the remembered Field is A, so the loose 0 to 100 goes up and the timer is armed. The tick starts a background pass on B itself, and 5 to 95 is applied when it finishes. If the user then only switches the theme, the Field and the loose box both match, 5 to 95 is set at once, and no timer is armed.

I key the cache on the identity of the Field object together with the loose box. The native handle would be the other candidate, but a handle value could in principle be given out again after its owner is released, and the object reference has no such doubt. I hold it through a WeakReference so that the cache does not keep a replaced Field alive. This rests on the input handing over the same Field object when upstream has not been recomputed, which is probably so in Grasshopper, since parameters pass their data on by reference. If it were not, the cost would be an unneeded pass and never wrong bounds. A Field that is altered in place would defeat the check, and that still has to be ruled out.

For the tick, the choice is between keeping the Field from the solve that armed the timer and reading it again when the timer fires. I prefer reading it from the first input's volatile data. A kept reference could outlive the upstream data by up to 250 ms, and the copying step already warns that upstream may replace or dispose a Field. If the input has been emptied in the meantime, the read gives nothing and the tick simply returns. The first item is also the one that iteration 0 previews, so the tick and the solve agree on which Field is meant.

The tick must also find a window without making one. It looks in Windows under InstanceGuid and returns if there is no entry or if the window is disposed. That alone keeps a closed preview closed. I still cancel in the Closed handler, because a pass that is already running should not go on to hand its result to a window that has been shut.

Cancelling deserves a single definition. At present a solve bumps _tightenGeneration partway through SolveInstance, while teardown stops the timer but leaves a running pass alone. CancelTighten does both: it stops the timer if there is one and moves the generation on. I call it right after the iteration check, before any input is read, so a solve that ends early for whatever reason leaves no old work waiting. The place further down where the counter is bumped today then has nothing left to do.

RemovedFromDocument and the Close and Lock branch of DocumentContextChanged carry the same steps twice: dispose the timer, take the window out of the dictionary, close it. Both now need the running pass dropped as well, so I put the sequence in one private method that both call. The order matters. The timer goes first, and since closing the window may raise Closed, CancelTighten has to cope with a timer that is already null, which the null-conditional Stop does.

StartBackgroundTighten keeps its shape. It still takes its own generation, copies the Field, evaluates under TightenEvalGate and returns to the UI thread to apply the result. The one difference is that it passes the original Field along to CacheAndApplyTighten so that the cache knows whose bounds it holds. The original is never evaluated on the background thread; it is only captured to be remembered weakly. If the copy fails, the loose box stays up, as it does now.

A few cases need a second look. With a Scene Bounds box wired in, the solve has already cancelled the timer and never arms it, so the tick cannot overrule the user's box. When SourceBounds is missing or invalid, the cache is dropped and the bounds are cleared, as today. A solve that arrives while a pass is running still throws that pass away and waits out the quiet period again, even if the Field is the same. That can cost a repeated pass, but it is today's behaviour and it errs on the safe side.

Tests should pin down the counts and the pairing. Solving with an empty FieldGoo, which the test project already does, must still finish without trouble, and it now passes through CancelTighten with no timer created. Beyond that I would want four checks: one drag is followed by no further solve after the quiet period; closing the window before the tick leaves it closed; changing only Dark Mode on a settled preview never sends the loose box; and two Fields with equal SourceBounds but different shapes each end up with their own tight bounds. The last three need a real window or a substitute for it, so they may have to be checked by hand at first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using Eto.Drawing;
 using Eto.Forms;
@@ -26,28 +27,30 @@
         private static readonly Dictionary<Guid, ObsariaViewerGpuWindow> Windows =
             new Dictionary<Guid, ObsariaViewerGpuWindow>();
 
-        // The tightened viewer bounds for the field the window is
-        // currently showing. Reused verbatim whenever a re-evaluation
-        // produces an equal (auto-computed) loose box, so a trivial
-        // solution expiry does not restart the tightening pass.
-        private Rhino.Geometry.BoundingBox? _tightenSource;
+        // The last tightened viewer bounds, with the Field and the loose
+        // box they were worked out from. Reused only while both still
+        // match: a solution that leaves the Field alone (a theme or grid
+        // change) keeps its settled bounds, and a new Field never
+        // inherits the bounds of an earlier one. The Field is held
+        // weakly, so the cache does not keep a replaced one alive.
+        private WeakReference<Field> _tightenField;
+        private Rhino.Geometry.BoundingBox _tightenSource;
         private Rhino.Geometry.BoundingBox _tightenResult;
 
-        // Bumped on every solution instance. A background tightening
-        // pass captures the value it started with and only applies its
-        // result if no newer solution has arrived since — keeps slider
-        // drags from piling up expensive passes.
+        // Bumped by CancelTighten and by every new pass. A background
+        // tightening pass captures the value it started with and only
+        // applies its result if the value is still the same — keeps
+        // slider drags from piling up expensive passes.
         private int _tightenGeneration;
 
         // One lock for every thread that evaluates a Field off the UI
         // thread, so background tightening passes never overlap.
         private static readonly object TightenEvalGate = new object();
 
-        // Debounce for the auto-close tightening. Tightening is
-        // deliberately deferred until upstream edits have gone quiet
-        // for SettleDelayMs.
+        // Debounce for the tightening, which is deliberately deferred
+        // until upstream edits have gone quiet for SettleDelayMs. The
+        // tick starts the pass itself; it never re-solves the component.
         private WinForms.Timer _settleTimer;
-        private bool _settleTighten;
         private const int SettleDelayMs = 250;
 
 
@@ -144,6 +147,11 @@
                 return;
             }
 
+            // Any tightening the previous solution left waiting or running
+            // belongs to a Field that may be gone by now. Dropped here,
+            // ahead of every early return below.
+            CancelTighten();
+
             // Pull the field.  GH may pass us null if upstream errored
             // — leave the preview as is rather than crashing the solve.
             FieldGoo goo = null;
@@ -190,10 +198,6 @@
                     "graphics cards are listed under Requirements at docs.example.");
             }
 
-            // Cancel any in-flight background tightening pass and
-            // re-check the auto-tighten trigger for this solution.
-            Interlocked.Increment(ref _tightenGeneration);
-
             Vector3d buildDirection = Vector3d.ZAxis;
             // GetData leaves buildDirection untouched when nothing is wired, so world +Z is the
             // default. The vector is sent unchecked, so a zero vector reaches the window as is.
@@ -245,40 +249,29 @@
                 // No override → no crop box; frame to the source field
                 // bounds when they are available.
                 win.SetCropBox(null);
-                if (goo.SourceBounds is { IsValid: true } sb) {
-                    var loose = sb;
+                if (goo.SourceBounds is { IsValid: true } loose) {
                     if (firstInitialFrame) {
                         // First solve: frame on a tightened footprint so
                         // the initial view matches the settled model.
                         var tightened = FieldBoundsEstimator.EnclosingTightBounds(field, loose);
-                        CacheAndApplyTighten(win, loose, tightened);
+                        CacheAndApplyTighten(win, field, loose, tightened);
                         win.FrameAndLock(tightened);
-                    } else if (_settleTighten) {
-                        _settleTighten = false;
-                        // Settled: reuse the cached tightening while the
-                        // loose box is unchanged; otherwise show the loose
-                        // box and tighten it in the background.
-                        if (_tightenSource is { } reTighten &&
-                            BoxesApproximatelyEqual(reTighten, loose))
-                        {
-                            win.SetSceneBounds(_tightenResult);
-                        }
-                        else
-                        {
-                            win.SetSceneBounds(loose);
-                            StartBackgroundTighten(win, field, loose);
-                        }
+                    } else if (TryGetSettledBounds(field, loose, out var settled)) {
+                        // Same Field as the last tightening: its bounds
+                        // still hold, so the view never goes back to the
+                        // loose box and no new pass is needed.
+                        win.SetSceneBounds(settled);
                     } else {
-                        // Mid-drag: show the loose box and tighten once
-                        // upstream has gone quiet for the settle window.
+                        // New Field, perhaps mid-drag: show the loose box
+                        // and tighten once upstream has gone quiet for
+                        // the settle window.
                         win.SetSceneBounds(loose);
                         ArmSettleTighten();
                     }
                 } else {
                     // With no usable source bounds, the cache is dropped so a later loose box
                     // cannot match stale results.
-                    _tightenSource = null;
-                    _settleTighten = false;
+                    _tightenField = null;
                     win.SetSceneBounds(null);
                 }
             }
@@ -287,8 +280,20 @@
             win.SetField(field.RegistryHandle);
         }
 
-        // Tightened viewer bounds are reused while the loose box is
-        // unchanged up to a small tolerance.
+        // Gives the cached tightened bounds if they belong to this very
+        // Field and its loose box has not changed since. An equal loose
+        // box alone is not enough: two different Fields can share one.
+        private bool TryGetSettledBounds(Field field, Rhino.Geometry.BoundingBox loose,
+                                         out Rhino.Geometry.BoundingBox settled)
+        {
+            settled = _tightenResult;
+            return _tightenField != null
+                && _tightenField.TryGetTarget(out var source)
+                && ReferenceEquals(source, field)
+                && BoxesApproximatelyEqual(_tightenSource, loose);
+        }
+
+        // Loose boxes count as unchanged up to a small tolerance.
         private static bool BoxesApproximatelyEqual(Rhino.Geometry.BoundingBox a, Rhino.Geometry.BoundingBox b)
         {
             // A thousandth of the box diagonal, capped at 0.5, plus a
@@ -298,21 +303,23 @@
                 && a.Max.DistanceTo(b.Max) <= epsilon;
         }
 
-        // Caches a tightening result against the loose box it came from
-        // and applies it.
-        private void CacheAndApplyTighten(ObsariaViewerGpuWindow window, Rhino.Geometry.BoundingBox loose,
+        // Caches a tightening result against the Field and the loose box
+        // it came from and applies it.
+        private void CacheAndApplyTighten(ObsariaViewerGpuWindow window, Field field,
+                                          Rhino.Geometry.BoundingBox loose,
                                           Rhino.Geometry.BoundingBox tight)
         {
+            _tightenField = new WeakReference<Field>(field);
+            _tightenSource = loose;
             _tightenResult = tight;
-            _tightenSource = loose;
             window.SetSceneBounds(tight);
         }
 
         // Tightens a loose scene box off the UI thread on a copy of the
         // field, under TightenEvalGate. The pass is cancelled
         // cooperatively via the generation counter, and its result is
-        // applied via RhinoApp.InvokeOnUiThread only if the UI thread
-        // saw no newer solution in the meantime.
+        // applied via RhinoApp.InvokeOnUiThread only if no newer
+        // solution, newer pass or window close cancelled it meanwhile.
         private void StartBackgroundTighten(ObsariaViewerGpuWindow window, Field field,
                                             Rhino.Geometry.BoundingBox loose)
         {
@@ -346,11 +353,12 @@
                 }
 
                 RhinoApp.InvokeOnUiThread(() => {
-                    // Read on the UI thread, where every solve increments the counter. A newer
-                    // solve discards this result.
+                    // Read on the UI thread, where every solve and every window close
+                    // increments the counter. Either one discards this result.
                     if (generation != _tightenGeneration) return;
                     if (window.IsDisposed) return;
-                    CacheAndApplyTighten(window, loose, tight);
+                    // The original Field is only remembered here, never evaluated.
+                    CacheAndApplyTighten(window, field, loose, tight);
                 });
             });
         }
@@ -370,24 +378,61 @@
             _settleTimer.Start();
         }
 
+        // Upstream has gone quiet: start the background pass for the
+        // Field on display. Nothing is re-solved, since no input has
+        // changed since the solve that armed the timer.
         private void OnSettleTick(object sender, EventArgs e)
         {
             _settleTimer.Stop();
-            _settleTighten = true;
-            // Re-solves with _settleTighten set, so the settled branch in SolveInstance does the
-            // tightening.
-            ExpireSolution(true);
-        }
-
-        private void DisposeSettleTimer()
-        {
+
+            // The window is only looked up, never created, so a preview
+            // the user has closed stays closed.
+            if (!Windows.TryGetValue(InstanceGuid, out var window) || window.IsDisposed)
+                return;
+
+            FieldGoo goo = FirstInputField();
+            if (goo == null || goo.Value == null || goo.Value.RegistryHandle == IntPtr.Zero)
+                return;
+
+            if (goo.SourceBounds is { IsValid: true } loose)
+                StartBackgroundTighten(window, goo.Value, loose);
+        }
+
+        // The first Field held by the input right now, which is the one
+        // the window previews; null once the input has been emptied.
+        // Read on demand instead of being kept from the last solve, so a
+        // Field that upstream has let go of is never picked up.
+        private FieldGoo FirstInputField()
+        {
+            return Params.Input[0].VolatileData.AllData(true).FirstOrDefault() as FieldGoo;
+        }
+
+        // Drops the tightening that is waiting for the settle window or
+        // already running. A running pass finds its generation out of
+        // date and its result is discarded. Call on the UI thread.
+        private void CancelTighten()
+        {
+            _settleTimer?.Stop();
+            Interlocked.Increment(ref _tightenGeneration);
+        }
+
+        // Ends the tightening and closes the window, for when the
+        // component or its document goes away.
+        private void ClosePreview()
+        {
+            // The timer goes first so that no tick can arrive while the
+            // window is closing.
+            CancelTighten();
             if (_settleTimer != null) {
-                _settleTimer.Stop();
                 _settleTimer.Tick -= OnSettleTick;
                 _settleTimer.Dispose();
                 _settleTimer = null;
             }
-            _settleTighten = false;
+
+            if (Windows.TryGetValue(InstanceGuid, out var window)) {
+                Windows.Remove(InstanceGuid);
+                if (!window.IsDisposed) window.Close();
+            }
         }
 
 
@@ -427,6 +472,8 @@
             };
 
             window.Closed += (_, _) => {
+                // Nothing is left to tighten for, whether the pass is waiting or running.
+                CancelTighten();
                 // Removes the entry when the user closes the window, so the next solve opens a
                 // fresh one.
                 Windows.Remove(InstanceGuid);
@@ -438,13 +485,7 @@
 
         public override void RemovedFromDocument(GH_Document document)
         {
-            // The timer is disposed first so a pending tick cannot call ExpireSolution on a
-            // removed component.
-            DisposeSettleTimer();
-            if (Windows.TryGetValue(InstanceGuid, out var window)) {
-                Windows.Remove(InstanceGuid);
-                if (!window.IsDisposed) window.Close();
-            }
+            ClosePreview();
             base.RemovedFromDocument(document);
         }
 
@@ -456,12 +497,7 @@
             if (context == GH_DocumentContext.Close
                 || context == GH_DocumentContext.Lock)
             {
-                DisposeSettleTimer();
-                if (Windows.TryGetValue(InstanceGuid, out var window))
-                {
-                    Windows.Remove(InstanceGuid);
-                    if (!window.IsDisposed) window.Close();
-                }
+                ClosePreview();
             }
             base.DocumentContextChanged(document, context);
         }
